Loading the reference data a second time leaves leftovers in the shared lookup tables. An item name, shop package, producer, plant, animal, base building or settings preset that the newly read references no longer contain can still be looked up, with its old model. After any load, each of these tables should hold exactly what that load read, so a lookup never returns something the current data has dropped. The first load must give the same contents as today. It is acceptable that code holding on to a table across a reload keeps the earlier contents.

The lookup tables are static, so they outlive the ModelsData instance that fills them, and every new instance writes into the same dictionaries. Except for the item sections and the world time data, each loader walks its JSON entries and assigns by key straight into the shared table. That is correct for the first run, when the table is empty. On any later run it is a merge: matching keys are overwritten, new ones are added, and a key that has disappeared from the reference is simply never visited. The comment above the shop loop says as much, and so does the header.

The item tables show the inconsistency best. A section such as tools is stored with a fresh dictionary, so Items itself forgets a dropped entry. AllItems is then derived from Items, but into the dictionary left over from last time, so a name that no section holds any more still resolves there. The derived index and its source disagree after a reload, which is the last thing an index should do.

Take ShopItems with a first run that reads packages "a" and "b", and a second run that reads only "b". With the present code the second run overwrites "b" and leaves "a", so the table has two keys although the reference has one. With the new code the second run fills an empty local with "b" and assigns it, so the table has just "b". AllItems behaves alike: if an item first has the names "x" and "y" and later only "x", "y" keeps returning the old item today and is absent afterwards. ItemBasePool asks AllItems before ShopItems, so a stale name there can even hide a current shop package with the same id.

The obvious alternative is to call Clear on every table at the top of Initialize. I prefer not to. The loaders for items, producers, plants, buildings, animals and presets are public and can be run singly, and a reset in Initialize would not help such a run. Clearing also empties a table before its replacement is known to be good, so a malformed entry would leave it half filled. Building each table in a local dictionary and assigning the field after the loop avoids both problems: if a model constructor throws, that particular table keeps its previous contents. It also follows the way the item sections are already stored.

Assigning a new dictionary does change object identity, and a caller that keeps a reference across a reload would go on seeing the old contents. The uses I know of, such as GardenBedController and the template pools, read the static field at the moment of lookup, so they get the new table. The fields are plain public statics, not readonly, so their names and types stay as they are.

One ordering point needs care. While a loader runs, its own table now still shows the previous state and not the entries built so far. A model constructor that looked up a sibling in the table being filled would notice. That is probably not the case, since it would already depend on the order of the JSON entries, but it is worth checking. Lookups across tables are unaffected, because each loader assigns its result before it returns.

Inside the loops nothing about the values changes. Producer templates still take their default prefab by the same key and the same fallback, now set on the entry in the local dictionary. The AllItems loop still visits Items in the same order, so a name shared by two items still goes to the later one. The shop comment and the header both describe the merging behaviour and would become false, so they have to be reworded.

A test should run the loaders twice with different references, the second lacking one key from each table, and compare the key sets with the second reference. It should include an item that loses only one of several names, because that is the case a check on Items alone misses. A single load should be pinned too: AccountTests already expects the ShopItems keys to equal those in the reference, and that must keep holding.

@@ -2,9 +2,10 @@
  * Loads game reference JSON into static lookup tables for items, producers, plants, animals, base
  * buildings, settings presets, shop packages and world time data. Initialize stores the
  * GameManager and then runs each loader in turn, and every loader reads its reference through that
- * manager. Because the tables are static, every instance writes into the same shared dictionaries.
- * Loaders add or overwrite by key without clearing, so a repeated run replaces entries with
- * matching keys and keeps the rest. AllItems is derived last from the per-section item tables.
+ * manager. Because the tables are static, every instance fills the same shared fields. Items is
+ * replaced section by section; every other table is built aside and assigned once complete, so a
+ * repeated run keeps no entry that is absent from the references it reads. AllItems is derived
+ * last from the per-section item tables.
  */
 using System;
 using System.Collections.Generic;
@@ -262,25 +263,32 @@
 
 			Items["special"] = specials;
 
-			// ShopItems is never cleared, so keys from an earlier run that are now absent remain.
+			// ShopItems is replaced as a whole, so packages from an earlier run that are now absent
+			// do not remain.
 			var jShopItems = MyJsonHelper.ConvertToDictStringObject(jItems["shop_items"]);
+			var shopItemsDict = new Dictionary<string, ItemShopPackageOfItems>();
 			foreach (var shopItem in jShopItems)
 			{
-				ShopItems[shopItem.Key] = ItemShopPackageOfItems.GetModel(shopItem.Value);
-			}
+				shopItemsDict[shopItem.Key] = ItemShopPackageOfItems.GetModel(shopItem.Value);
+			}
+
+			ShopItems = shopItemsDict;
 
 			// An item with several names is reachable under each of them. If two items share a
 			// name, the one visited later in Items' enumeration wins.
+			var allItemsDict = new Dictionary<string, ItemBase>();
 			foreach (var d in Items.Values)
 			{
 				foreach (var item in d.Values)
 				{
 					foreach (var itemName in item.Names)
 					{
-						AllItems[itemName] = item;
+						allItemsDict[itemName] = item;
 					}
 				}
 			}
+
+			AllItems = allItemsDict;
 		}
 
 		/// <summary>
@@ -293,15 +301,18 @@
 				_gameManager.ReferencesManager.GetReference(ReferencesNames.ProducerTemplates));
 
 			var jTemplates = MyJsonHelper.ConvertToDictStringObject(jProducers["templates"]);
+			var producersDict = new Dictionary<string, ProducerTemplate>();
 			foreach (var x in jTemplates)
 			{
-				ProducerTemplates[x.Key] = new ProducerTemplate(x.Value);
+				producersDict[x.Key] = new ProducerTemplate(x.Value);
 				// A template with no matching key gets an empty string rather than null. Example:
 				// template "mill" with no default_prefabs["mill"] gets DefaultPrefab set to "".
-				ProducerTemplates[x.Key].DefaultPrefab = !jProducers["default_prefabs"].HasField(x.Key)
+				producersDict[x.Key].DefaultPrefab = !jProducers["default_prefabs"].HasField(x.Key)
 					? string.Empty
 					: jProducers["default_prefabs"][x.Key].str; 
 			}
+
+			ProducerTemplates = producersDict;
 		}
 
 		/// <summary>
@@ -310,39 +321,49 @@
 		/// </summary>
 		public void InitPlantTemplates()
 		{
+			var plantsDict = new Dictionary<string, PlantModel>();
 			var jPlants = new JSONObject(
 				_gameManager.ReferencesManager.GetReference(ReferencesNames.PlantsData));
 			var jTemplates = MyJsonHelper.ConvertToDictStringObject(jPlants);
 			foreach (var x in jTemplates)
 			{
-				PlantTemplates[x.Key] = new PlantModel(x.Value, x.Key);
-			}
+				plantsDict[x.Key] = new PlantModel(x.Value, x.Key);
+			}
+
+			PlantTemplates = plantsDict;
 		}
 
 		public void InitBaseBuildingModels()
 		{
+			var buildingsDict = new Dictionary<string, BaseBuildingModel>();
 			var jBuildings = new JSONObject(
 				_gameManager.ReferencesManager.GetReference(ReferencesNames.BaseBuildings));
 			var jTemplates = MyJsonHelper.ConvertToDictStringObject(jBuildings);
 			foreach (var x in jTemplates)
 			{
-				BaseBuildingModels[x.Key] = new BaseBuildingModel(x.Value, x.Key);
-			}
+				buildingsDict[x.Key] = new BaseBuildingModel(x.Value, x.Key);
+			}
+
+			BaseBuildingModels = buildingsDict;
 		}
 
 		public void InitAnimalTemplates()
 		{
+			var animalsDict = new Dictionary<string, AnimalTemplate>();
 			var jAnimals = new JSONObject(
 				_gameManager.ReferencesManager.GetReference(ReferencesNames.Animals));
 			var jTemplates = MyJsonHelper.ConvertToDictStringObject(jAnimals);
 			foreach (var x in jTemplates)
 			{
-				AnimalTemplates[x.Key] = new AnimalTemplate(x.Value);
-			}
+				animalsDict[x.Key] = new AnimalTemplate(x.Value);
+			}
+
+			AnimalTemplates = animalsDict;
 		}
 
 		public void InitGameSettingsPresets()
 		{
+			var presetsDict = new Dictionary<string, GameSettingsPreset>();
 			var jSettings = new JSONObject(
 				_gameManager.ReferencesManager.GetReference(ReferencesNames.GameSettingsPresets));
 			var jPresets = MyJsonHelper.ConvertToDictStringObject(jSettings);
@@ -350,8 +371,10 @@
 			{
 				// Each preset is built with an empty string as its second argument, not the JSON
 				// key.
-				GameSettingsPresets[x.Key] = new GameSettingsPreset(x.Value, string.Empty);
-			}
+				presetsDict[x.Key] = new GameSettingsPreset(x.Value, string.Empty);
+			}
+
+			GameSettingsPresets = presetsDict;
 		}
 
 		/// <summary>
